On the alliance island view, the challenge counter looks the same whether attempts remain or all are spent, so players have to compare the two numbers themselves. Make a used-up counter stand out by colour, adjustable in the inspector, and leave its normal look and text unchanged.

The island view builds the counter from curTimes and maxTimes, formats it into the text_1556 template and assigns it to ChangeTimes.text. Nothing there depends on how the two numbers compare, so 2/5 and 5/5 differ only in their digits. The second case is the one that matters to a player, because it probably means no further challenge can be started.

I tint the label through its color property when curTimes reaches maxTimes. Wrapping the numbers in inline colour codes would also work, but it depends on the label having those codes enabled and on what the localized template already contains. The tint is a public field that defaults to red, so an artist can change it in the inspector. If the template carries colour codes of its own, they may override the tint on that part of the text, which is worth checking in each language.

The label is reused between draws, so a tint that is only ever switched on would stick. After a used-up instance, one with attempts left, or a passed one showing text_1780, would still be red. I therefore remember the label's own colour the first time the island view is drawn and put it back before the passed check on every draw. Taking it at that point, before any tint has been applied, means the remembered value is the designed colour whichever caller triggers the first draw. It is nullable so that "not yet remembered" cannot be confused with a real colour.

With curTimes 2 and maxTimes 5, the label reads 2/5 inside the template in its own colour, both now and afterwards. With 5 and 5 it reads 5/5 in that same colour today, and in red afterwards. I compare with >= so that a count above the limit, such as 6/5, is tinted too. A test should pin down 4/5, 5/5 and 6/5, then a redraw from 5/5 to 0/5 and from 5/5 to a passed instance, both of which must return to the original colour.

@@ -27,7 +27,14 @@
 public GameObject BagIndicator;
 public GameObject HeroIndicator;
 
+/// <summary>
+/// Colour of the challenge counter once every challenge has been used.
+/// </summary>
+public Color UsedUpTimesColor = Color.red;
+
 private bool inIsland;
+// The counter's own colour, remembered at the first island draw.
+private Color? normalTimesColor;
 
 void Start()
 {
@@ -75,6 +82,11 @@
 InstanceTitle.text = MultilanguageMgr.GetMutiText(instCfg.NameId);
 var dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
 PBViewAllianceInstance viewInst = dataSys.GetAllianceInstanceByInstId(instId);
+// Start from the label's own colour, since an earlier draw may have tinted it.
+if (normalTimesColor == null) {
+normalTimesColor = ChangeTimes.color;
+}
+ChangeTimes.color = normalTimesColor.Value;
 // A passed instance shows a fixed text instead of the challenge count.
 if (viewInst.state == (int)PBAllianceInstanceState.PASSED_INSTANCE_ALLIANCEINSTANCE) {
 string passed = MultilanguageMgr.GetMutiText("text_1780");
@@ -89,6 +101,10 @@
 times = string.Format(MultilanguageMgr.GetMutiText("text_1556"), times);
 
 ChangeTimes.text = times;
+// No challenges left, so make the counter stand out.
+if (curTimes >= maxTimes) {
+ChangeTimes.color = UsedUpTimesColor;
+}
 }
 
 }
